The string list editor lets users add values, which always go to the end, and remove them, but never reorder them. In the flight screen the airport list is probably a route, so order matters. Today the only way to fix a misplaced entry is to remove it and everything after it, then retype them all. Users should be able to move the selected entry up or down one place. The buttons should be enabled only when such a move is possible, the entry should stay selected after moving, and listeners should be told the data changed.

The control has a bordered list box over two buttons. Add asks for a value and appends it, and Remove deletes the selected entry. `AddValue` adds values only with `listBoxValues.Items.Add`, so a new value lands at the end. `GetValues` returns the items in display order. Nothing in the control can change the position of an existing entry, so the order a caller gets back is just the order things were typed in.

That matters because the control is the airport editor on the flight information screen, which builds an `AirportTimeInfo` straight from `GetValues()`. An airport list for a flight is very likely ordered. Take {"SEA","ORD","JFK"} where ORD should come first. Today the user removes ORD and adds it back, which gives {"SEA","JFK","ORD"}. Getting ORD to the front means removing SEA and JFK as well and retyping them. With uniqueness switched on for airports, the re-entered values go through the same duplicate check each time. The fix is a pair of buttons that move the selected entry one place up or down.

I could have made the list box support drag and drop, or offered "move to top/bottom". Drag and drop needs mouse tracking and a drop-index calculation that this small control has no support for. It is also not keyboard friendly, and the two existing buttons set the interaction style. Single-step moves are the simplest thing that makes any order reachable, so I stay with two more buttons in the same row. Remove sits at x 80 with width 72, so Move Up goes at 160 and Move Down at 240. That ends at 312, inside the 360-pixel width. Both get the same bottom-left anchor as their neighbours and tab indexes 6 and 7 after Remove's 5.

The move itself works on indexes, not objects. `buttonRemove_Click` removes by `SelectedItem`, and `Items.Remove` drops the first equal entry. When duplicates are allowed, which is the default, that is the wrong row. Move must not have that problem. Take {"a","b","a"} with the last "a" selected and moved up. `RemoveAt(2)` followed by `Insert(1, "a")` gives {"a","a","b"}. Removing by object would have taken index 0 and produced {"b","a","a"} or worse. So a shared helper reads `SelectedIndex`, computes the target, and returns silently if nothing is selected or the target falls outside `0 .. Items.Count - 1`. Otherwise it takes the item, calls `RemoveAt` then `Insert`, and sets `SelectedIndex` to the target so the user can press the button again to keep moving the same entry.

Selection handling needs care. `RemoveAt` on the selected row clears the selection, which raises `SelectedIndexChanged` and briefly disables the buttons. Setting `SelectedIndex` afterwards raises it again and re-enables the right ones. I still call `UpdateActiveControls` explicitly after the move, as `buttonRemove_Click` does, so the state does not depend on event ordering. Then I call `FireDataChanged`, because the value returned by `GetValues` has changed. A move that is refused at the boundary returns before either call. It changes nothing, so it should not notify. That differs from `AddValue`, which fires even for skipped values, but this is new code and reporting a change that did not happen would be misleading.

`UpdateActiveControls` keeps its Remove logic and gains two rules. Move Up is enabled when `SelectedIndex > 0`. Move Down is enabled when `SelectedIndex >= 0` and `SelectedIndex < Items.Count - 1`. With nothing selected the index is -1 and both are off. That matches the constructor's call on the empty list, whose comment about Remove stays true. `AddValue` already calls `UpdateActiveControls`, so if the last row is selected and a value is appended, Move Down turns on without extra work. `SetValues` clears and re-adds, and the clear probably raises the selection event; either way the buttons end up disabled once nothing is selected.

In the ORD example, selecting index 1 enables both move buttons. Pressing Move Up gives {"ORD","SEA","JFK"} with ORD selected at index 0, so Up disables, Down stays enabled, and DataChanged is raised once. Pressing Move Down on JFK at index 2 does nothing, because the button is already disabled. If it were invoked anyway, the bounds check returns early.

Nothing public changes. `GetValues`, `SetValues`, `AddValue`, `ValueLabel`, `OnlyUniqueValues` and `DataChanged` keep their signatures and behaviour. Existing tests that add through the prompt, check case-sensitive duplicates, count change events or clear with null see the same results. The new controls are private fields wired up in `InitializeComponent`, following the pattern of the others: created at the top, configured in their own commented block, and added to `Controls` next to Add. The Click handlers are two one-line methods that delegate to the helper with -1 and +1.

A test should pin down several things. Moving the middle of three values up reorders `GetValues()` and raises DataChanged exactly once. Moving the last of a duplicated pair keeps the other duplicate in place. The first row cannot move up and the last cannot move down. The buttons' enabled state follows the selection. Because the buttons are private, a test probably has to reach them the way the prompt helper in the tests already reaches into the control, or press them through the UI.

I considered keyboard shortcuts such as Alt+Up on the list box, but that adds key handling the control does not have today. Shortcuts can come later on top of the same helper.

@@ -13,6 +13,8 @@
 
 	private System.Windows.Forms.Button buttonRemove;
 	private System.Windows.Forms.Button buttonAdd;
+	private System.Windows.Forms.Button buttonMoveUp;
+	private System.Windows.Forms.Button buttonMoveDown;
 	private System.Windows.Forms.ListBox listBoxValues;
 	private string valueLabel = "Value";
 	private bool bOnlyUniqueValues = false;
@@ -37,6 +39,10 @@
 		} else {
 			this.buttonRemove.Enabled = true;
 		}
+		// Moving needs a selected row with a neighbour in the wanted direction.
+		int index = listBoxValues.SelectedIndex;
+		this.buttonMoveUp.Enabled = index > 0;
+		this.buttonMoveDown.Enabled = index >= 0 && index < listBoxValues.Items.Count - 1;
 	}
 
 	/// <summary>
@@ -68,6 +74,8 @@
 	private void InitializeComponent() {
 		this.buttonRemove = new System.Windows.Forms.Button();
 		this.buttonAdd = new System.Windows.Forms.Button();
+		this.buttonMoveUp = new System.Windows.Forms.Button();
+		this.buttonMoveDown = new System.Windows.Forms.Button();
 		this.listBoxValues = new System.Windows.Forms.ListBox();
 		this.SuspendLayout();
 		// 
@@ -90,6 +98,26 @@
 		this.buttonAdd.TabIndex = 4;
 		this.buttonAdd.Text = "Add";
 		this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+		// 
+		// buttonMoveUp
+		// 
+		this.buttonMoveUp.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+		this.buttonMoveUp.Location = new System.Drawing.Point(160, 136);
+		this.buttonMoveUp.Name = "buttonMoveUp";
+		this.buttonMoveUp.Size = new System.Drawing.Size(72, 23);
+		this.buttonMoveUp.TabIndex = 6;
+		this.buttonMoveUp.Text = "Move Up";
+		this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+		// 
+		// buttonMoveDown
+		// 
+		this.buttonMoveDown.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+		this.buttonMoveDown.Location = new System.Drawing.Point(240, 136);
+		this.buttonMoveDown.Name = "buttonMoveDown";
+		this.buttonMoveDown.Size = new System.Drawing.Size(72, 23);
+		this.buttonMoveDown.TabIndex = 7;
+		this.buttonMoveDown.Text = "Move Down";
+		this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
 		// 
 		// listBoxValues
 		// 
@@ -106,6 +134,8 @@
 		// 
 		this.Controls.Add(this.buttonRemove);
 		this.Controls.Add(this.buttonAdd);
+		this.Controls.Add(this.buttonMoveUp);
+		this.Controls.Add(this.buttonMoveDown);
 		this.Controls.Add(this.listBoxValues);
 		this.Name = "StringListBoxEditControl";
 		this.Size = new System.Drawing.Size(360, 160);
@@ -220,6 +250,34 @@
 		FireDataChanged();
 	}
 
+	private void buttonMoveUp_Click(object sender, System.EventArgs e) {
+		MoveSelectedValue(-1);
+	}
+
+	private void buttonMoveDown_Click(object sender, System.EventArgs e) {
+		MoveSelectedValue(1);
+	}
+
+	/// <summary>
+	/// Moves the selected value by the given number of rows,
+	/// keeping it selected. Works by index so that the right
+	/// entry moves even when equal values are in the list.
+	/// </summary>
+	private void MoveSelectedValue( int offset ) {
+		int index = listBoxValues.SelectedIndex;
+		int target = index + offset;
+		if( index < 0 || target < 0 || target >= listBoxValues.Items.Count ) {
+			// nothing to move, so no change is reported
+			return;
+		}
+		object item = listBoxValues.Items[index];
+		listBoxValues.Items.RemoveAt(index);
+		listBoxValues.Items.Insert(target, item);
+		listBoxValues.SelectedIndex = target;
+		UpdateActiveControls();
+		FireDataChanged();
+	}
+
 	private void listBoxValues_SelectedIndexChanged(object sender, System.EventArgs e) {
 		UpdateActiveControls();
 	}
